The code that walks an element's children is written out twice. The child search and the method that lists all children each have their own index loop with the same null skip. The walk should exist once, so both always see the same children in the same order, with the same results as today.

FindHtmlElementChildren and HtmlElementChildren both take element.children as an IHTMLElementCollection. They run an index loop from 0 while i is below collections.length and call collections.item(i, i) as IHTMLElement. Each skips entries that do not cast. The only difference is what happens with each surviving element: the search tests it with the predicate and may recurse or return early, while the listing adds it to a List and returns the list as an array. Because the loop is copied, a fix to how children are read, such as the item arguments or the skip rule, has to be made in both places. If one copy is missed, the search and the listing disagree about what the children are.

I want one private iterator that takes the collection and yields the non-null IHTMLElement items in index order. The other option would be to have the search call HtmlElementChildren and loop over the array it returns. That would build the whole array even when the first child matches, and it would pull in that method's own handling of the collection. A lazy iterator keeps the search's early exit. It also reads collections.length on each step, just as both loops do now, so the search still stops at the first match without touching later items. The null checks on element and collections stay in each caller, because they behave differently there: the search returns null for a null element, while the listing does not check element at all.

HtmlElementChildren becomes a ToArray over the iterator. System.Linq is already imported. It still returns null when children is not a collection and an empty array when no item casts, so its comment stays true. In the search, the continue for a non-recursive call and the early return of a recursive match stay the same inside a foreach.

Take a collection of three items where item 1 does not cast to IHTMLElement. Today HtmlElementChildren gives [item0, item2], and a search whose predicate matches only item2 returns item2 after testing item0. After the change both give exactly the same results in the same order. A test should pin this down, together with depth-first order: for children A(A1) and B, a recursive search still tests A, then A1, then B.

@@ -73,15 +73,8 @@
 			// The search is depth-first and pre-order: each child is tested before its own
 			// descendants, and before its later siblings are tested. For children A(A1) and B, the
 			// order is A, A1, B, so the first match in document order is returned.
-			for (int i = 0; i < collections.length; i++)
+			foreach (var current in EnumerateChildren(collections))
 			{
-				var current = collections.item(i, i) as IHTMLElement;
-
-				if (current == null)
-				{
-					continue;
-				}
-
 				if (predicate(current))
 				{
 					return current;
@@ -132,8 +125,16 @@
 				return null;
 			}
 
-			var lst = new List<IHTMLElement>();
+			return EnumerateChildren(collections).ToArray();
+		}
 
+		/// <summary>
+		/// 枚举集合中的HTMLElement子元素
+		/// </summary>
+		/// <param name="collections"></param>
+		/// <returns></returns>
+		private static IEnumerable<IHTMLElement> EnumerateChildren(IHTMLElementCollection collections)
+		{
 			for (int i = 0; i < collections.length; i++)
 			{
 				var current = collections.item(i, i) as IHTMLElement;
@@ -143,10 +144,8 @@
 					continue;
 				}
 
-				lst.Add(current);
+				yield return current;
 			}
-
-			return lst.ToArray();
 		}
 
 		/// <summary>
